When the items grid on the sales entry form lacks one of the columns that a detail line is copied into, refreshing that line stops at the gap. Cells before it show the new figures and cells after it keep the old ones, so quantities, taxes and totals in one row can contradict each other. The message mentions only the first missing column.

Refreshing a line should update every column the grid does have. If any are missing, a single error message for that line should name all of them. Lines on a complete grid must refresh exactly as today.

RefreshControl copies one entry of lboDetails into the grid row with the same index. It does this with a long run of independent assignments, each of which looks up the row, then the cell by column name, and then sets its value. The assignments have no relation to each other apart from their order, and the whole run sits in a single try block whose catch shows the exception text and returns.

The trouble comes from that combination. Looking up a cell by a column name the grid does not have throws an ArgumentException, and the exception leaves the run at that point. Everything above the gap has already been written with new values, and everything below it still shows whatever the row held before. The comment above the first assignment says as much, so the behaviour is known, but for a sales line it is a poor result: the row ends up as a mixture of two states of the same item.

A concrete case makes it plain. Suppose the grid has no HSNCode column, the detail now carries an ItemNetAmount of 200, and the NetAmount cell still shows 100 from before. Under the present lines ItemName, ItemCode and ItemNumber are written, the HSNCode lookup throws, and the remaining 35 of the 39 cells are never reached. The user sees an error about HSNCode, closes it, and is left with a row that names the right item but still says 100. A missing descriptive column has made the money columns wrong.

With the new behaviour the same call writes 38 cells. NetAmount becomes 200, and once the last cell is done a message says that HSNCode was not found in the items grid. The user still learns that the grid is incomplete, which matters because someone has to correct its layout, but the figures on screen agree with the detail.

The second weakness is in the report itself. If both SGSTRate and SGSTAmount are absent, the present code throws on SGSTRate and says nothing about SGSTAmount, so whoever repairs the grid finds the second gap only after closing the first. Collecting the names and reporting them together at the end gives both in one message, in the order in which the cells are written.

I move the decision about a missing column to the place where one cell is written. A small private method, WriteItemCell, takes the row, the column name, the value and the list of missing names. It asks the grid's column collection whether the name exists, and either records the name or sets the cell. As far as I know, the Contains check on that collection ignores letter case just as the cell lookup by name does, so a name that resolves today should still resolve.

One alternative is to wrap each assignment in its own try block. That would also keep the run going, but it would swallow failures of every sort, including those raised by handlers reacting to a changed cell, and it would use exceptions for something a plain lookup can answer. Another is to check all the names first and write nothing if any is missing. That gives a consistent row, but a wholly stale one, and it would punish the user for a gap in a column they may never look at.

I keep the unboxing calls at each place where a value is handed over instead of moving them into the new method. The choice between UnboxString with 250 and UnboxDouble is part of the mapping from detail to cell, and it reads best beside the column name and the property. WriteItemCell therefore takes a plain object, which is what a cell's Value accepts anyway, and the type stored in every cell stays as it is today.

The row is fetched once, before any cell is touched, and passed along. Besides saving the repeated lookup, this keeps the order of failure for a negative index. Such an index gets past the two Count comparisons, and today the grid's row indexer is the first thing to throw. Fetching the row ahead of the first read from lboDetails means the same indexer still throws first and the catch still shows its message. An index at or beyond either count still writes nothing and shows nothing.

I leave the reads as lboDetails[intRowIndex] and do not hold the entry in a local. Setting a cell can raise grid events, and handlers elsewhere on the form probably react to some of them; whether any replaces a list entry would have to be checked. Reading the entry afresh for each cell, as now, means I do not have to rely on the answer, and the mapping stays easy to compare with what stood there before.

Other exceptions keep their path. If a handler or an unboxing call throws halfway, the catch still shows the text, the method still returns normally, and the row is still partly refreshed. In that case the names gathered so far are not reported, because the run never reaches the end. I accept that: the exception is the more urgent news, and a missing column will turn up again on the next refresh that completes. The comment in the catch has to say that a missing column no longer ends up there.

For callers, nothing about the signature or the return changes. RefreshControl is called from the calculation code, the context menu, the online Excel code, the grid code and the save and find code, with a row index in each case, and all of those calls stand as they are. What they can notice on an incomplete grid is that more cells are set, so more change events may fire, and that the message has a different text. It keeps the method name as its title and the same button and error icon. A caller that refreshes many rows in a loop still gets one message per row, as it does today; merging those would need state beyond a single call, and I leave that out.

The descriptions need care too. The comment above the cells, which says a missing column stops the run, becomes false, and I rewrite it. The file header and the method summary both describe how the method behaves, so they should state the rule about missing columns as well. The names are gathered in a generic list, so the collections namespace has to be imported at the top.

A test should pin down three things. On a complete grid every cell matches its detail property and no message appears. With one early column such as HSNCode removed, later cells such as NetAmount and SGSTAmount still take the new values. With two columns removed, one message contains both names. The method is private and the message box is modal, so a test probably has to go through a form action that triggers a refresh and close the box itself. An index past the end of either collection is worth a case too, to show that the row stays untouched.

@@ -5,9 +5,11 @@
  * sets their visibility, caption, tab stop and locked state. RefreshControl writes the lboDetails
  * entry at a given index into the grid row with the same index, cell by cell, so that row and list
  * entry have to line up. Both methods show exceptions in a message box titled with the method name
- * instead of passing them on.
+ * instead of passing them on. A column that the items grid lacks does not stop RefreshControl: the
+ * other cells are still written, and one message at the end names every missing column.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using BasicTools.BLL;
@@ -396,7 +398,9 @@
         /// Copies every field of lboDetails[intRowIndex] into the grid row with the same index,
         /// looking cells up by column name. String fields pass through UnboxString with 250, and
         /// numeric fields through UnboxDouble. The method only writes the grid and never reads cell
-        /// values back into lboDetails.
+        /// values back into lboDetails. Columns that the grid does not have are skipped, so the rest
+        /// of the row still matches the detail, and their names are shown together in one message
+        /// after the last cell.
         /// </summary>
         void RefreshControl(int intRowIndex)
         {
@@ -407,76 +411,101 @@
                 // this test and the indexer throws, which ends in the catch below.
                 if (egcItems.dgcMain.Rows.Count > intRowIndex && lboDetails.Count > intRowIndex)
                 {
+                    // The row is fetched before anything is read from lboDetails, so a bad index
+                    // fails here and no cell has been touched yet.
+                    DataGridViewRow rowItem = egcItems.dgcMain.Rows[intRowIndex];
+                    // Names of the columns the grid lacks, in the order in which they are written.
+                    List<string> lstMissing = new List<string>();
                     // Cells are written top to bottom. If a column name is missing from the grid,
-                    // the lookup throws, the cells already written keep their new values and the
-                    // remaining ones keep their old ones.
-                    egcItems.dgcMain.Rows[intRowIndex].Cells["ItemName"].Value = BasicTools.BLL.BLCommon.UnboxString(lboDetails[intRowIndex].ItemName, 250);
-                    egcItems.dgcMain.Rows[intRowIndex].Cells["ItemCode"].Value = BasicTools.BLL.BLCommon.UnboxString(lboDetails[intRowIndex].ItemCode, 250);
-                    egcItems.dgcMain.Rows[intRowIndex].Cells["ItemNumber"].Value = BasicTools.BLL.BLCommon.UnboxString(lboDetails[intRowIndex].ItemNumber, 250);
-                    egcItems.dgcMain.Rows[intRowIndex].Cells["HSNCode"].Value = BasicTools.BLL.BLCommon.UnboxString(lboDetails[intRowIndex].HSNCode, 250);
-                    egcItems.dgcMain.Rows[intRowIndex].Cells["UnitCode"].Value = BasicTools.BLL.BLCommon.UnboxString(lboDetails[intRowIndex].UnitCode, 250);
-                    egcItems.dgcMain.Rows[intRowIndex].Cells["BatchCode"].Value = BasicTools.BLL.BLCommon.UnboxString(lboDetails[intRowIndex].BatchCode, 250);
+                    // WriteItemCell notes the name and the remaining cells are still written.
+                    WriteItemCell(rowItem, "ItemName", BasicTools.BLL.BLCommon.UnboxString(lboDetails[intRowIndex].ItemName, 250), lstMissing);
+                    WriteItemCell(rowItem, "ItemCode", BasicTools.BLL.BLCommon.UnboxString(lboDetails[intRowIndex].ItemCode, 250), lstMissing);
+                    WriteItemCell(rowItem, "ItemNumber", BasicTools.BLL.BLCommon.UnboxString(lboDetails[intRowIndex].ItemNumber, 250), lstMissing);
+                    WriteItemCell(rowItem, "HSNCode", BasicTools.BLL.BLCommon.UnboxString(lboDetails[intRowIndex].HSNCode, 250), lstMissing);
+                    WriteItemCell(rowItem, "UnitCode", BasicTools.BLL.BLCommon.UnboxString(lboDetails[intRowIndex].UnitCode, 250), lstMissing);
+                    WriteItemCell(rowItem, "BatchCode", BasicTools.BLL.BLCommon.UnboxString(lboDetails[intRowIndex].BatchCode, 250), lstMissing);
                     // The PriceType cell receives PriceTypeCode, so the cell shows the code held
                     // in the detail rather than any description of it.
-                    egcItems.dgcMain.Rows[intRowIndex].Cells["PriceType"].Value = BasicTools.BLL.BLCommon.UnboxString(lboDetails[intRowIndex].PriceTypeCode, 250);
-                    egcItems.dgcMain.Rows[intRowIndex].Cells["MRPrice"].Value = BasicTools.BLL.BLCommon.UnboxDouble(lboDetails[intRowIndex].MaxRetailPrice);
+                    WriteItemCell(rowItem, "PriceType", BasicTools.BLL.BLCommon.UnboxString(lboDetails[intRowIndex].PriceTypeCode, 250), lstMissing);
+                    WriteItemCell(rowItem, "MRPrice", BasicTools.BLL.BLCommon.UnboxDouble(lboDetails[intRowIndex].MaxRetailPrice), lstMissing);
                     // UnitPriceInc takes ItemNetPrice and UnitPriceExc takes ItemUnitPrice. The
                     // cell names do not match the property names, so changing either side needs
                     // this mapping kept in step.
-                    egcItems.dgcMain.Rows[intRowIndex].Cells["UnitPriceInc"].Value = BasicTools.BLL.BLCommon.UnboxDouble(lboDetails[intRowIndex].ItemNetPrice);
-                    egcItems.dgcMain.Rows[intRowIndex].Cells["UnitPriceExc"].Value = BasicTools.BLL.BLCommon.UnboxDouble(lboDetails[intRowIndex].ItemUnitPrice);
-                    egcItems.dgcMain.Rows[intRowIndex].Cells["ExtraPrice"].Value = BasicTools.BLL.BLCommon.UnboxDouble(lboDetails[intRowIndex].ExtraPrice);
+                    WriteItemCell(rowItem, "UnitPriceInc", BasicTools.BLL.BLCommon.UnboxDouble(lboDetails[intRowIndex].ItemNetPrice), lstMissing);
+                    WriteItemCell(rowItem, "UnitPriceExc", BasicTools.BLL.BLCommon.UnboxDouble(lboDetails[intRowIndex].ItemUnitPrice), lstMissing);
+                    WriteItemCell(rowItem, "ExtraPrice", BasicTools.BLL.BLCommon.UnboxDouble(lboDetails[intRowIndex].ExtraPrice), lstMissing);
                     // NetUnitPrice, Quantity and DiscQuantity are copied as stored. Nothing is
                     // recomputed here, so the detail object must already hold consistent figures
                     // before this runs.
-                    egcItems.dgcMain.Rows[intRowIndex].Cells["NetUnitPrice"].Value = BasicTools.BLL.BLCommon.UnboxDouble(lboDetails[intRowIndex].NetUnitPrice);
-                    egcItems.dgcMain.Rows[intRowIndex].Cells["Quantity"].Value = BasicTools.BLL.BLCommon.UnboxDouble(lboDetails[intRowIndex].ItemQuantity);
-                    egcItems.dgcMain.Rows[intRowIndex].Cells["DiscQuantity"].Value = BasicTools.BLL.BLCommon.UnboxDouble(lboDetails[intRowIndex].DiscQuantity);
-                    egcItems.dgcMain.Rows[intRowIndex].Cells["GrossAmount"].Value = BasicTools.BLL.BLCommon.UnboxDouble(lboDetails[intRowIndex].GrossAmount);
-                    egcItems.dgcMain.Rows[intRowIndex].Cells["DiscRate"].Value = BasicTools.BLL.BLCommon.UnboxDouble(lboDetails[intRowIndex].ItemDiscRate);
-                    egcItems.dgcMain.Rows[intRowIndex].Cells["DiscAmount"].Value = BasicTools.BLL.BLCommon.UnboxDouble(lboDetails[intRowIndex].ItemDiscAmount);
-                    egcItems.dgcMain.Rows[intRowIndex].Cells["SpDiscRate"].Value = BasicTools.BLL.BLCommon.UnboxDouble(lboDetails[intRowIndex].SpecialDiscRate);
-                    egcItems.dgcMain.Rows[intRowIndex].Cells["SpDiscAmount"].Value = BasicTools.BLL.BLCommon.UnboxDouble(lboDetails[intRowIndex].SpecialDiscAmount);
+                    WriteItemCell(rowItem, "NetUnitPrice", BasicTools.BLL.BLCommon.UnboxDouble(lboDetails[intRowIndex].NetUnitPrice), lstMissing);
+                    WriteItemCell(rowItem, "Quantity", BasicTools.BLL.BLCommon.UnboxDouble(lboDetails[intRowIndex].ItemQuantity), lstMissing);
+                    WriteItemCell(rowItem, "DiscQuantity", BasicTools.BLL.BLCommon.UnboxDouble(lboDetails[intRowIndex].DiscQuantity), lstMissing);
+                    WriteItemCell(rowItem, "GrossAmount", BasicTools.BLL.BLCommon.UnboxDouble(lboDetails[intRowIndex].GrossAmount), lstMissing);
+                    WriteItemCell(rowItem, "DiscRate", BasicTools.BLL.BLCommon.UnboxDouble(lboDetails[intRowIndex].ItemDiscRate), lstMissing);
+                    WriteItemCell(rowItem, "DiscAmount", BasicTools.BLL.BLCommon.UnboxDouble(lboDetails[intRowIndex].ItemDiscAmount), lstMissing);
+                    WriteItemCell(rowItem, "SpDiscRate", BasicTools.BLL.BLCommon.UnboxDouble(lboDetails[intRowIndex].SpecialDiscRate), lstMissing);
+                    WriteItemCell(rowItem, "SpDiscAmount", BasicTools.BLL.BLCommon.UnboxDouble(lboDetails[intRowIndex].SpecialDiscAmount), lstMissing);
                     // NetAmount takes ItemNetAmount, and TotalAmount further down takes
                     // ItemTotalAmount. Both totals come from the detail as they are and are not
                     // derived from the rate cells.
-                    egcItems.dgcMain.Rows[intRowIndex].Cells["NetAmount"].Value = BasicTools.BLL.BLCommon.UnboxDouble(lboDetails[intRowIndex].ItemNetAmount);
+                    WriteItemCell(rowItem, "NetAmount", BasicTools.BLL.BLCommon.UnboxDouble(lboDetails[intRowIndex].ItemNetAmount), lstMissing);
                     // GSTRate and GSTAmount come from SalesTaxRate and SalesTaxAmount. The
                     // separate IGST, CGST and SGST cells near the end are filled from their own
                     // properties, so the grid carries both the combined and the split figures.
-                    egcItems.dgcMain.Rows[intRowIndex].Cells["GSTRate"].Value = BasicTools.BLL.BLCommon.UnboxDouble(lboDetails[intRowIndex].SalesTaxRate);
-                    egcItems.dgcMain.Rows[intRowIndex].Cells["GSTAmount"].Value = BasicTools.BLL.BLCommon.UnboxDouble(lboDetails[intRowIndex].SalesTaxAmount);
-                    egcItems.dgcMain.Rows[intRowIndex].Cells["CessRate"].Value = BasicTools.BLL.BLCommon.UnboxDouble(lboDetails[intRowIndex].ItemCessRate);
-                    egcItems.dgcMain.Rows[intRowIndex].Cells["CessAmount"].Value = BasicTools.BLL.BLCommon.UnboxDouble(lboDetails[intRowIndex].ItemCessAmount);
+                    WriteItemCell(rowItem, "GSTRate", BasicTools.BLL.BLCommon.UnboxDouble(lboDetails[intRowIndex].SalesTaxRate), lstMissing);
+                    WriteItemCell(rowItem, "GSTAmount", BasicTools.BLL.BLCommon.UnboxDouble(lboDetails[intRowIndex].SalesTaxAmount), lstMissing);
+                    WriteItemCell(rowItem, "CessRate", BasicTools.BLL.BLCommon.UnboxDouble(lboDetails[intRowIndex].ItemCessRate), lstMissing);
+                    WriteItemCell(rowItem, "CessAmount", BasicTools.BLL.BLCommon.UnboxDouble(lboDetails[intRowIndex].ItemCessAmount), lstMissing);
                     // The additional cess pair is copied alongside the ordinary cess pair, each
                     // from its own rate and amount properties.
-                    egcItems.dgcMain.Rows[intRowIndex].Cells["AddCessRate"].Value = BasicTools.BLL.BLCommon.UnboxDouble(lboDetails[intRowIndex].AddCessRate);
-                    egcItems.dgcMain.Rows[intRowIndex].Cells["AddCessAmount"].Value = BasicTools.BLL.BLCommon.UnboxDouble(lboDetails[intRowIndex].AddCessAmount);
-                    egcItems.dgcMain.Rows[intRowIndex].Cells["TotalAmount"].Value = BasicTools.BLL.BLCommon.UnboxDouble(lboDetails[intRowIndex].ItemTotalAmount);
-                    egcItems.dgcMain.Rows[intRowIndex].Cells["ItemCostAmount"].Value = BasicTools.BLL.BLCommon.UnboxDouble(lboDetails[intRowIndex].ItemCostAmount);
+                    WriteItemCell(rowItem, "AddCessRate", BasicTools.BLL.BLCommon.UnboxDouble(lboDetails[intRowIndex].AddCessRate), lstMissing);
+                    WriteItemCell(rowItem, "AddCessAmount", BasicTools.BLL.BLCommon.UnboxDouble(lboDetails[intRowIndex].AddCessAmount), lstMissing);
+                    WriteItemCell(rowItem, "TotalAmount", BasicTools.BLL.BLCommon.UnboxDouble(lboDetails[intRowIndex].ItemTotalAmount), lstMissing);
+                    WriteItemCell(rowItem, "ItemCostAmount", BasicTools.BLL.BLCommon.UnboxDouble(lboDetails[intRowIndex].ItemCostAmount), lstMissing);
                     // ExpiryDate is filled from the string ExpiryDateInfo through UnboxString, so
                     // the cell holds text rather than a date value.
-                    egcItems.dgcMain.Rows[intRowIndex].Cells["ExpiryDate"].Value = BasicTools.BLL.BLCommon.UnboxString(lboDetails[intRowIndex].ExpiryDateInfo, 250);
-                    egcItems.dgcMain.Rows[intRowIndex].Cells["ItemRemarks"].Value = BasicTools.BLL.BLCommon.UnboxString(lboDetails[intRowIndex].ItemRemarks, 250);
-                    egcItems.dgcMain.Rows[intRowIndex].Cells["ItemIncenRate"].Value = BasicTools.BLL.BLCommon.UnboxDouble(lboDetails[intRowIndex].ItemIncenRate);
-                    egcItems.dgcMain.Rows[intRowIndex].Cells["ItemCommRate"].Value = BasicTools.BLL.BLCommon.UnboxDouble(lboDetails[intRowIndex].ItemCommRate);
+                    WriteItemCell(rowItem, "ExpiryDate", BasicTools.BLL.BLCommon.UnboxString(lboDetails[intRowIndex].ExpiryDateInfo, 250), lstMissing);
+                    WriteItemCell(rowItem, "ItemRemarks", BasicTools.BLL.BLCommon.UnboxString(lboDetails[intRowIndex].ItemRemarks, 250), lstMissing);
+                    WriteItemCell(rowItem, "ItemIncenRate", BasicTools.BLL.BLCommon.UnboxDouble(lboDetails[intRowIndex].ItemIncenRate), lstMissing);
+                    WriteItemCell(rowItem, "ItemCommRate", BasicTools.BLL.BLCommon.UnboxDouble(lboDetails[intRowIndex].ItemCommRate), lstMissing);
                     // LedgerCode is written as a string into the row, next to the item's incentive
                     // and commission rates copied just above it.
-                    egcItems.dgcMain.Rows[intRowIndex].Cells["LedgerCode"].Value = BasicTools.BLL.BLCommon.UnboxString(lboDetails[intRowIndex].LedgerCode, 250);
-                    egcItems.dgcMain.Rows[intRowIndex].Cells["IGSTRate"].Value = BasicTools.BLL.BLCommon.UnboxDouble(lboDetails[intRowIndex].IGSTRate);
-                    egcItems.dgcMain.Rows[intRowIndex].Cells["IGSTAmount"].Value = BasicTools.BLL.BLCommon.UnboxDouble(lboDetails[intRowIndex].IGSTAmount);
-                    egcItems.dgcMain.Rows[intRowIndex].Cells["CGSTRate"].Value = BasicTools.BLL.BLCommon.UnboxDouble(lboDetails[intRowIndex].CGSTRate);
-                    egcItems.dgcMain.Rows[intRowIndex].Cells["CGSTAmount"].Value = BasicTools.BLL.BLCommon.UnboxDouble(lboDetails[intRowIndex].CGSTAmount);
-                    egcItems.dgcMain.Rows[intRowIndex].Cells["SGSTRate"].Value = BasicTools.BLL.BLCommon.UnboxDouble(lboDetails[intRowIndex].SGSTRate);
-                    egcItems.dgcMain.Rows[intRowIndex].Cells["SGSTAmount"].Value = BasicTools.BLL.BLCommon.UnboxDouble(lboDetails[intRowIndex].SGSTAmount);
+                    WriteItemCell(rowItem, "LedgerCode", BasicTools.BLL.BLCommon.UnboxString(lboDetails[intRowIndex].LedgerCode, 250), lstMissing);
+                    WriteItemCell(rowItem, "IGSTRate", BasicTools.BLL.BLCommon.UnboxDouble(lboDetails[intRowIndex].IGSTRate), lstMissing);
+                    WriteItemCell(rowItem, "IGSTAmount", BasicTools.BLL.BLCommon.UnboxDouble(lboDetails[intRowIndex].IGSTAmount), lstMissing);
+                    WriteItemCell(rowItem, "CGSTRate", BasicTools.BLL.BLCommon.UnboxDouble(lboDetails[intRowIndex].CGSTRate), lstMissing);
+                    WriteItemCell(rowItem, "CGSTAmount", BasicTools.BLL.BLCommon.UnboxDouble(lboDetails[intRowIndex].CGSTAmount), lstMissing);
+                    WriteItemCell(rowItem, "SGSTRate", BasicTools.BLL.BLCommon.UnboxDouble(lboDetails[intRowIndex].SGSTRate), lstMissing);
+                    WriteItemCell(rowItem, "SGSTAmount", BasicTools.BLL.BLCommon.UnboxDouble(lboDetails[intRowIndex].SGSTAmount), lstMissing);
+                    // All cells the grid has are up to date by now. The gaps are reported once for
+                    // the row, not once for each column.
+                    if (lstMissing.Count > 0)
+                    {
+                        MessageBox.Show("Columns not found in the items grid: " + string.Join(", ", lstMissing.ToArray()), "RefreshControl", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // The exception message is shown and the method returns normally. Callers cannot
-                // tell that the row was only partly refreshed.
+                // A missing column does not end up here. For any other failure the exception
+                // message is shown and the method returns normally. Callers cannot tell that the
+                // row was only partly refreshed.
                 MessageBox.Show(ex.Message, "RefreshControl", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+        /// <summary>
+        /// Writes one value into the named cell of an items grid row. If the grid has no such
+        /// column, the name is added to lstMissing and the row is left alone. Any other failure is
+        /// passed on to the caller.
+        /// </summary>
+        void WriteItemCell(DataGridViewRow rowItem, string strColumnName, object objValue, List<string> lstMissing)
+        {
+            if (!egcItems.dgcMain.Columns.Contains(strColumnName))
+            {
+                lstMissing.Add(strColumnName);
+                return;
+            }
+            rowItem.Cells[strColumnName].Value = objValue;
         }
         
         #endregion
